Copying a ReplyEnvelopeItemDocUpdateDataContract onto an existing ReplyEnvelopeItemDocModel discards unsaved edits. Any optional field the contract carries gets both Value and OriginalValue replaced, even when the two differed because someone had changed the field. The typed text is lost without a trace.

Callers need a way to ask for a refresh that keeps such edits and still brings OriginalValue up to date, so the field continues to show as changed against the latest stored data. Fields that are always overwritten should still follow the contract, null contract fields should still be skipped, and existing calls must behave as they do today.

Each optional field in this Transform follows one pattern. If the contract's value is not null, the field's Value takes it, and OriginalValue is then set from Value. The pair therefore always matches afterwards, which is right when the contract is the answer to a save. It is wrong when the contract is only newer data arriving for a model that someone is still editing.

The model already holds the information needed to tell these situations apart. A field whose Value differs from its OriginalValue has been changed since the last copy. The present lines never compare the two before they assign, so the difference is destroyed at the moment it matters. Nothing tells the caller that it happened either, because the returned model looks clean.

Take a Description whose OriginalValue is "Annex A" and whose Value is "Annex A, signed", and a contract that carries "Annex A (rev. 2)". Under the present lines both members end up as "Annex A (rev. 2)", and the word the user added is gone. With pending edits kept, Value stays "Annex A, signed" and OriginalValue becomes "Annex A (rev. 2)". The field still counts as changed, and it is now measured against the newest stored text.

An untouched field should refresh fully in both modes. If Observations holds "none" in both members and the contract carries "see page 3", both become "see page 3" whether or not the caller keeps edits. If the user happened to type exactly what the contract brings, Value and OriginalValue end up equal and the field stops being pending, which is also the correct outcome.

The default has to stay as it is. I know that the update path for lists of these documents calls Transform with the model found by InternalUID and the contract, and after an update the overwrite is most likely what it wants. I therefore keep the two-argument method and let it call a three-argument overload with false for keepPendingEdits. I prefer that to an optional parameter on the existing method, because an optional parameter would change the method's signature for already compiled callers and for any place that passes Transform as a delegate.

For the fields themselves, I put the decision in one small generic helper, ResolveCopiedValue. It receives the current Value, the OriginalValue, the contract's value and the flag, and returns whichever one Value should hold. OriginalValue is then assigned from the contract directly, because reading it back from Value would copy the user's edit into it and erase the difference. The alternative is a nested condition inside every guarded block, which would repeat the same comparison some twenty-five times and make it easy to get one of them wrong.

Assigning OriginalValue from the contract gives existing callers the same result as long as the wrapper's Value returns what was just stored in it. That is probably a plain property, but I want to confirm it, because a setter that normalises its input would make the two members differ slightly after an ordinary copy. Type inference should cause no trouble. The contract's value already converts implicitly to the type of Value, so the helper's type parameter resolves to that type even where one side is nullable and the other is not.

The null guards stay around every optional field. A null in the contract still means that the field is not carried, so neither member is touched in either mode. A pending edit on such a field already survives today, and it keeps the OriginalValue it had.

The unconditional copies, such as IsQuestionnaire and VersionNumber, ignore the new flag. The code already treats them as values that always come from the contract. A stale VersionNumber in particular would be harmful, since it probably takes part in detecting concurrent updates. I state this exception in the remarks of the new overload, so a caller does not expect an edit to IsQuestionnaire to survive.

OriginalDocumentAux needs its own branch, because its value is a nested model produced by another adapter. Today the adapter receives the current nested model and the nested contract, and both members then refer to the result. If the user has replaced or removed the document, so that Value and OriginalValue are different objects, the keeping mode has to leave Value alone and pass OriginalValue through the adapter instead. When both members refer to the same object, the existing two assignments run unchanged.

That comparison has a limit, which also applies to RelatedDocuments if its type is a collection. The helper uses object.Equals, which compares most reference types by identity, so a change made inside a nested document or list that both members share is not noticed. In the opposite direction, two separate instances with equal content would count as an edit. Detecting changes inside those objects would require knowledge of their structure that does not belong in this method, so I document the first limit and leave it there.

A model created inside the method deserves care. When the caller passes null, there can be no user edits, yet the constructor might give a field a default Value without a matching OriginalValue. The comparison would take that for an edit and drop the contract's value. I switch the flag off in the branch that creates the model, so a new model is always filled completely. For strings, null and an empty string count as different, so a cleared text box is kept as an edit, which is what a user who deliberately emptied it would expect.

Two comments need attention. The one above TemplateCode says that each field's Value and OriginalValue are updated together or not at all, which no longer holds when an edit is kept, so I reword it. The header at the top of the file describes the copy as making the two members match, and it needs a sentence about the exception. The other comments in these places remain true, including the one saying that RelatedDocuments is assigned without an adapter.

Tests should first pin the two-argument call on a model with a changed Description, and assert that Value and OriginalValue both take the contract's text. The same model with keepPendingEdits set to true should keep its Value and move only OriginalValue. Further cases should cover an untouched field, a null contract field with a pending edit, an edit to IsQuestionnaire that is overwritten anyway, and a null model with the flag set. For OriginalDocumentAux, I would test both a replaced document, where Value must remain the same instance, and a shared one, where both members must still refer to one object afterwards.

@@ -3,7 +3,9 @@
  * each copied field, the model wrapper's Value is set and OriginalValue is then set to that same
  * value, so the two match right after the copy. Most fields are copied only when the contract's
  * value is non-null, so a partial contract updates just what it carries. A few are always
- * overwritten. One nested document field is handed to a separate adapter.
+ * overwritten. One nested document field is handed to a separate adapter. When the caller asks to
+ * keep pending edits, an optional field that was already edited keeps its Value, and only its
+ * OriginalValue is taken from the contract.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -19,6 +21,20 @@
         /// or the null model unchanged when both are null.
         /// </summary>
         public static ReplyEnvelopeItemDocModel Transform(ReplyEnvelopeItemDocModel model, ReplyEnvelopeItemDocUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the contract like the two-argument overload. With keepPendingEdits set, an
+        /// optional field whose Value differs from its OriginalValue keeps that Value, and only
+        /// its OriginalValue takes the contract's value.
+        /// </summary>
+        /// <remarks>
+        /// Fields that are copied without a null check ignore keepPendingEdits. A change made
+        /// inside a nested object that Value and OriginalValue share is not seen as an edit.
+        /// </remarks>
+        public static ReplyEnvelopeItemDocModel Transform(ReplyEnvelopeItemDocModel model, ReplyEnvelopeItemDocUpdateDataContract dc, bool keepPendingEdits)
         {
             // With a null contract nothing is read or written, so an existing model keeps all its
             // values and OriginalValue pairs untouched.
@@ -29,6 +45,8 @@
                 if (model == null)
                 {
                     model = new ReplyEnvelopeItemDocModel();
+                    // A new model holds no user edits, so its defaults must not be kept as such.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID is a plain property with no Value/OriginalValue pair, and it is
@@ -49,47 +67,47 @@
                 // "leave as is", not "clear".
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    model.Description.Value = ResolveCopiedValue(model.Description.Value, model.Description.OriginalValue, dc.Description, keepPendingEdits);
+                    model.Description.OriginalValue = dc.Description;
                 }
 
                 if (dc.TranslatedDescription != null)
                 {
-                    model.TranslatedDescription.Value = dc.TranslatedDescription;
-                    model.TranslatedDescription.OriginalValue = model.TranslatedDescription.Value;
+                    model.TranslatedDescription.Value = ResolveCopiedValue(model.TranslatedDescription.Value, model.TranslatedDescription.OriginalValue, dc.TranslatedDescription, keepPendingEdits);
+                    model.TranslatedDescription.OriginalValue = dc.TranslatedDescription;
                 }
 
                 if (dc.ProcessedDescription != null)
                 {
-                    model.ProcessedDescription.Value = dc.ProcessedDescription;
-                    model.ProcessedDescription.OriginalValue = model.ProcessedDescription.Value;
+                    model.ProcessedDescription.Value = ResolveCopiedValue(model.ProcessedDescription.Value, model.ProcessedDescription.OriginalValue, dc.ProcessedDescription, keepPendingEdits);
+                    model.ProcessedDescription.OriginalValue = dc.ProcessedDescription;
                 }
 
                 // The same null-guarded pattern repeats for each optional field down to
-                // ReplyEnvelopeItemDocumentsId. Each field's Value and OriginalValue are updated
-                // together or not at all.
+                // ReplyEnvelopeItemDocumentsId. A carried field always gets a new OriginalValue;
+                // its Value follows unless a pending edit is being kept.
                 if (dc.TemplateCode != null)
                 {
-                    model.TemplateCode.Value = dc.TemplateCode;
-                    model.TemplateCode.OriginalValue = model.TemplateCode.Value;
+                    model.TemplateCode.Value = ResolveCopiedValue(model.TemplateCode.Value, model.TemplateCode.OriginalValue, dc.TemplateCode, keepPendingEdits);
+                    model.TemplateCode.OriginalValue = dc.TemplateCode;
                 }
 
                 if (dc.EvidencePIMId != null)
                 {
-                    model.EvidencePIMId.Value = dc.EvidencePIMId;
-                    model.EvidencePIMId.OriginalValue = model.EvidencePIMId.Value;
+                    model.EvidencePIMId.Value = ResolveCopiedValue(model.EvidencePIMId.Value, model.EvidencePIMId.OriginalValue, dc.EvidencePIMId, keepPendingEdits);
+                    model.EvidencePIMId.OriginalValue = dc.EvidencePIMId;
                 }
 
                 if (dc.EvidenceLotCode != null)
                 {
-                    model.EvidenceLotCode.Value = dc.EvidenceLotCode;
-                    model.EvidenceLotCode.OriginalValue = model.EvidenceLotCode.Value;
+                    model.EvidenceLotCode.Value = ResolveCopiedValue(model.EvidenceLotCode.Value, model.EvidenceLotCode.OriginalValue, dc.EvidenceLotCode, keepPendingEdits);
+                    model.EvidenceLotCode.OriginalValue = dc.EvidenceLotCode;
                 }
 
                 if (dc.PeriodicityYear != null)
                 {
-                    model.PeriodicityYear.Value = dc.PeriodicityYear;
-                    model.PeriodicityYear.OriginalValue = model.PeriodicityYear.Value;
+                    model.PeriodicityYear.Value = ResolveCopiedValue(model.PeriodicityYear.Value, model.PeriodicityYear.OriginalValue, dc.PeriodicityYear, keepPendingEdits);
+                    model.PeriodicityYear.OriginalValue = dc.PeriodicityYear;
                 }
                 // IsQuestionnaire has no null guard, unlike IsQuestionnairePDF below, so it is
                 // always overwritten from the contract.
@@ -98,14 +116,14 @@
 
                 if (dc.IsQuestionnairePDF != null)
                 {
-                    model.IsQuestionnairePDF.Value = dc.IsQuestionnairePDF;
-                    model.IsQuestionnairePDF.OriginalValue = model.IsQuestionnairePDF.Value;
+                    model.IsQuestionnairePDF.Value = ResolveCopiedValue(model.IsQuestionnairePDF.Value, model.IsQuestionnairePDF.OriginalValue, dc.IsQuestionnairePDF, keepPendingEdits);
+                    model.IsQuestionnairePDF.OriginalValue = dc.IsQuestionnairePDF;
                 }
 
                 if (dc.QuestionnaireDivisionIdentifier != null)
                 {
-                    model.QuestionnaireDivisionIdentifier.Value = dc.QuestionnaireDivisionIdentifier;
-                    model.QuestionnaireDivisionIdentifier.OriginalValue = model.QuestionnaireDivisionIdentifier.Value;
+                    model.QuestionnaireDivisionIdentifier.Value = ResolveCopiedValue(model.QuestionnaireDivisionIdentifier.Value, model.QuestionnaireDivisionIdentifier.OriginalValue, dc.QuestionnaireDivisionIdentifier, keepPendingEdits);
+                    model.QuestionnaireDivisionIdentifier.OriginalValue = dc.QuestionnaireDivisionIdentifier;
                 }
 
                 // IsOriginatorPartyIdentification and IsAdHocDocument are likewise copied without
@@ -118,99 +136,107 @@
 
                 if (dc.IsConfidential != null)
                 {
-                    model.IsConfidential.Value = dc.IsConfidential;
-                    model.IsConfidential.OriginalValue = model.IsConfidential.Value;
+                    model.IsConfidential.Value = ResolveCopiedValue(model.IsConfidential.Value, model.IsConfidential.OriginalValue, dc.IsConfidential, keepPendingEdits);
+                    model.IsConfidential.OriginalValue = dc.IsConfidential;
                 }
 
                 if (dc.IsConfidentialityAccepted != null)
                 {
-                    model.IsConfidentialityAccepted.Value = dc.IsConfidentialityAccepted;
-                    model.IsConfidentialityAccepted.OriginalValue = model.IsConfidentialityAccepted.Value;
+                    model.IsConfidentialityAccepted.Value = ResolveCopiedValue(model.IsConfidentialityAccepted.Value, model.IsConfidentialityAccepted.OriginalValue, dc.IsConfidentialityAccepted, keepPendingEdits);
+                    model.IsConfidentialityAccepted.OriginalValue = dc.IsConfidentialityAccepted;
                 }
 
                 if (dc.OriginalDocumentId != null)
                 {
-                    model.OriginalDocumentId.Value = dc.OriginalDocumentId;
-                    model.OriginalDocumentId.OriginalValue = model.OriginalDocumentId.Value;
+                    model.OriginalDocumentId.Value = ResolveCopiedValue(model.OriginalDocumentId.Value, model.OriginalDocumentId.OriginalValue, dc.OriginalDocumentId, keepPendingEdits);
+                    model.OriginalDocumentId.OriginalValue = dc.OriginalDocumentId;
                 }
 
                 // OriginalDocumentAux is a nested object rather than a simple value, so it goes
                 // through its own adapter instead of a direct assignment.
                 if (dc.OriginalDocumentAux != null)
                 {
-                    // The current nested model is passed in together with the nested contract, and
-                    // the adapter's result is what gets stored as the new Value.
-                    model.OriginalDocumentAux.Value = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(model.OriginalDocumentAux.Value, dc.OriginalDocumentAux);
-                    // OriginalValue then points at the same object that Value now holds.
-                    model.OriginalDocumentAux.OriginalValue = model.OriginalDocumentAux.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.OriginalDocumentAux.Value, model.OriginalDocumentAux.OriginalValue))
+                    {
+                        // The document was replaced or removed, so only the original is refreshed.
+                        model.OriginalDocumentAux.OriginalValue = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(model.OriginalDocumentAux.OriginalValue, dc.OriginalDocumentAux);
+                    }
+                    else
+                    {
+                        // The current nested model is passed in together with the nested contract,
+                        // and the adapter's result is what gets stored as the new Value.
+                        model.OriginalDocumentAux.Value = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(model.OriginalDocumentAux.Value, dc.OriginalDocumentAux);
+                        // OriginalValue then points at the same object that Value now holds.
+                        model.OriginalDocumentAux.OriginalValue = model.OriginalDocumentAux.Value;
+                    }
                 }
 
                 if (dc.PlaceReferenceId != null)
                 {
-                    model.PlaceReferenceId.Value = dc.PlaceReferenceId;
-                    model.PlaceReferenceId.OriginalValue = model.PlaceReferenceId.Value;
+                    model.PlaceReferenceId.Value = ResolveCopiedValue(model.PlaceReferenceId.Value, model.PlaceReferenceId.OriginalValue, dc.PlaceReferenceId, keepPendingEdits);
+                    model.PlaceReferenceId.OriginalValue = dc.PlaceReferenceId;
                 }
 
                 if (dc.Observations != null)
                 {
-                    model.Observations.Value = dc.Observations;
-                    model.Observations.OriginalValue = model.Observations.Value;
+                    model.Observations.Value = ResolveCopiedValue(model.Observations.Value, model.Observations.OriginalValue, dc.Observations, keepPendingEdits);
+                    model.Observations.OriginalValue = dc.Observations;
                 }
 
                 if (dc.IsEncrypted != null)
                 {
-                    model.IsEncrypted.Value = dc.IsEncrypted;
-                    model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
+                    model.IsEncrypted.Value = ResolveCopiedValue(model.IsEncrypted.Value, model.IsEncrypted.OriginalValue, dc.IsEncrypted, keepPendingEdits);
+                    model.IsEncrypted.OriginalValue = dc.IsEncrypted;
                 }
 
                 if (dc.CipheredFileId != null)
                 {
-                    model.CipheredFileId.Value = dc.CipheredFileId;
-                    model.CipheredFileId.OriginalValue = model.CipheredFileId.Value;
+                    model.CipheredFileId.Value = ResolveCopiedValue(model.CipheredFileId.Value, model.CipheredFileId.OriginalValue, dc.CipheredFileId, keepPendingEdits);
+                    model.CipheredFileId.OriginalValue = dc.CipheredFileId;
                 }
 
                 if (dc.ValidationText != null)
                 {
-                    model.ValidationText.Value = dc.ValidationText;
-                    model.ValidationText.OriginalValue = model.ValidationText.Value;
+                    model.ValidationText.Value = ResolveCopiedValue(model.ValidationText.Value, model.ValidationText.OriginalValue, dc.ValidationText, keepPendingEdits);
+                    model.ValidationText.OriginalValue = dc.ValidationText;
                 }
 
                 if (dc.HasValidationErrors != null)
                 {
-                    model.HasValidationErrors.Value = dc.HasValidationErrors;
-                    model.HasValidationErrors.OriginalValue = model.HasValidationErrors.Value;
+                    model.HasValidationErrors.Value = ResolveCopiedValue(model.HasValidationErrors.Value, model.HasValidationErrors.OriginalValue, dc.HasValidationErrors, keepPendingEdits);
+                    model.HasValidationErrors.OriginalValue = dc.HasValidationErrors;
                 }
 
                 if (dc.HideOnScreen != null)
                 {
-                    model.HideOnScreen.Value = dc.HideOnScreen;
-                    model.HideOnScreen.OriginalValue = model.HideOnScreen.Value;
+                    model.HideOnScreen.Value = ResolveCopiedValue(model.HideOnScreen.Value, model.HideOnScreen.OriginalValue, dc.HideOnScreen, keepPendingEdits);
+                    model.HideOnScreen.OriginalValue = dc.HideOnScreen;
                 }
 
                 if (dc.OrderNumber != null)
                 {
-                    model.OrderNumber.Value = dc.OrderNumber;
-                    model.OrderNumber.OriginalValue = model.OrderNumber.Value;
+                    model.OrderNumber.Value = ResolveCopiedValue(model.OrderNumber.Value, model.OrderNumber.OriginalValue, dc.OrderNumber, keepPendingEdits);
+                    model.OrderNumber.OriginalValue = dc.OrderNumber;
                 }
 
                 if (dc.SubmissionAlsoInPaper != null)
                 {
-                    model.SubmissionAlsoInPaper.Value = dc.SubmissionAlsoInPaper;
-                    model.SubmissionAlsoInPaper.OriginalValue = model.SubmissionAlsoInPaper.Value;
+                    model.SubmissionAlsoInPaper.Value = ResolveCopiedValue(model.SubmissionAlsoInPaper.Value, model.SubmissionAlsoInPaper.OriginalValue, dc.SubmissionAlsoInPaper, keepPendingEdits);
+                    model.SubmissionAlsoInPaper.OriginalValue = dc.SubmissionAlsoInPaper;
                 }
 
                 if (dc.AdditionalInformation != null)
                 {
-                    model.AdditionalInformation.Value = dc.AdditionalInformation;
-                    model.AdditionalInformation.OriginalValue = model.AdditionalInformation.Value;
+                    model.AdditionalInformation.Value = ResolveCopiedValue(model.AdditionalInformation.Value, model.AdditionalInformation.OriginalValue, dc.AdditionalInformation, keepPendingEdits);
+                    model.AdditionalInformation.OriginalValue = dc.AdditionalInformation;
                 }
 
                 // RelatedDocuments is assigned as-is from the contract, without passing through
                 // any adapter.
                 if (dc.RelatedDocuments != null)
                 {
-                    model.RelatedDocuments.Value = dc.RelatedDocuments;
-                    model.RelatedDocuments.OriginalValue = model.RelatedDocuments.Value;
+                    model.RelatedDocuments.Value = ResolveCopiedValue(model.RelatedDocuments.Value, model.RelatedDocuments.OriginalValue, dc.RelatedDocuments, keepPendingEdits);
+                    model.RelatedDocuments.OriginalValue = dc.RelatedDocuments;
                 }
 
                 // AssessmentIdentifier and ItemDocMarketplaceId are copied unconditionally, so a
@@ -223,14 +249,14 @@
 
                 if (dc.ConfidentialityStatus != null)
                 {
-                    model.ConfidentialityStatus.Value = dc.ConfidentialityStatus;
-                    model.ConfidentialityStatus.OriginalValue = model.ConfidentialityStatus.Value;
+                    model.ConfidentialityStatus.Value = ResolveCopiedValue(model.ConfidentialityStatus.Value, model.ConfidentialityStatus.OriginalValue, dc.ConfidentialityStatus, keepPendingEdits);
+                    model.ConfidentialityStatus.OriginalValue = dc.ConfidentialityStatus;
                 }
 
                 if (dc.ReplyEnvelopeItemDocumentsId != null)
                 {
-                    model.ReplyEnvelopeItemDocumentsId.Value = dc.ReplyEnvelopeItemDocumentsId;
-                    model.ReplyEnvelopeItemDocumentsId.OriginalValue = model.ReplyEnvelopeItemDocumentsId.Value;
+                    model.ReplyEnvelopeItemDocumentsId.Value = ResolveCopiedValue(model.ReplyEnvelopeItemDocumentsId.Value, model.ReplyEnvelopeItemDocumentsId.OriginalValue, dc.ReplyEnvelopeItemDocumentsId, keepPendingEdits);
+                    model.ReplyEnvelopeItemDocumentsId.OriginalValue = dc.ReplyEnvelopeItemDocumentsId;
                 }
 
                 // VersionNumber is the last unconditional copy. Like the others, after this line
@@ -244,6 +270,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether a field was edited since its last copy, so that its Value no longer
+        /// equals its OriginalValue.
+        /// </summary>
+        private static bool HasPendingEdit<T>(T value, T originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Picks what a field's Value becomes: the current value when it is a pending edit that
+        /// the caller wants to keep, the contract's value in every other case.
+        /// </summary>
+        private static T ResolveCopiedValue<T>(T value, T originalValue, T contractValue, bool keepPendingEdits)
+        {
+            return keepPendingEdits && HasPendingEdit(value, originalValue) ? value : contractValue;
+        }
+
         #endregion
     }
 }
